When a check in the TTCCmd tests fails, the failure often says little about why. A guild that never reached the server gives a bare KeyNotFoundException from a dictionary lookup. An entry stored in an unexpected shape gives a bare cast or key error. A missing error-log folder gives a DirectoryNotFoundException instead of a failed check. The error paths are also only half covered. Nobody checks that a refused guild name stays unregistered, or that guilds listed before it still post. Nobody checks that a cycle works again once a downed server is back. Failures should name what was expected, and those cases should be pinned down.

The test class drives full client cycles against a fake server held by the shared ClientFolder fixture. It then looks up what the server stored. Two private helpers do most of that lookup. EntriesOf indexes `_client.Server.GuildIDs[guildName]` directly. UID casts its way through `entry["TradeAsset"]`, then `["Item"]`, then `["UID"]`. The kiosk test also indexes `GuildIDs["Kiosk Guild"]` directly. All of these are fine while the client behaves. But this class exists to catch the client misbehaving, and in that case every failure surfaces the wrong way.

Take SkipsAGuildWhoseNameTheServerRefuses. Suppose a regression makes the client stop after the refused " " guild, so "Named Guild" never registers. Then `EntriesOf("Named Guild")` throws KeyNotFoundException from the indexer. The test fails with a bare "key was not present" exception. Nothing says which guild was missing or which guilds did reach the server. The same happens to the kiosk test if "Kiosk Guild" never registers. In both cases the real question is which guild names the server does know, so the failure should list them.

I add a private GuildIDOf helper. It calls TryGetValue on GuildIDs and fails through Assert.True with a message naming the guild and listing the known keys, each in quotes. EntriesOf and the kiosk test both go through it. For the example above, the failure then reads: The server holds no guild named "Named Guild"; known guilds: "Own Guild", "Auto Guild", followed by whatever else earlier tests registered. I declare the out variable as int. The existing code compares `(int)x["GuildID"] == guildID` and indexes KioskLocations with the same value, so GuildIDs almost certainly maps names to int. That still has to be checked against the fixture.

UID has the same weakness one level down. If the client starts sending an entry without TradeAsset, or with the UID somewhere else, the helper throws KeyNotFoundException or InvalidCastException. Neither says which key was absent. I split the walk through a small Field helper. It uses TryGetValue and, on a miss, reports the table it was reading and the keys that table does hold. The two nested casts become Assert.IsAssignableFrom<Dictionary<string, object>>. That accepts the same values as the present cast, but on failure it names the expected and actual types instead of throwing. Since IsAssignableFrom returns the cast value, UID stays a short chain. The final Convert.ToInt64 is untouched, so the 2^53 check in the first test still sees exactly what it sees today.

I considered a single generic helper that takes a path like "TradeAsset.Item.UID". It would hide the one thing the helper is for, which is saying at which step the shape went wrong. Three explicit Field calls with a table name each keep that clear.

On coverage, the refused-name test shows that a refused guild placed first does not stop the guild after it. It does not show two other things. First, that the refused name never gets a guild ID on the server. Second, that the refusal is harmless when the refused guild comes last, after a guild that has already posted. The first matters because a client that silently retried or mangled the name could still register something, and the test would not notice. So I add an Assert.False on `GuildIDs.ContainsKey(" ")`, with a message saying the refused name must not be registered.

For the second, I add a case with "Earlier Guild" holding two entries, 201 and 202, followed by the " " guild holding 203. The expectations are MsgUnknownError in the messages and the entries 201 and 202 under "Earlier Guild". The last post size should be 2, because the refused guild never gets to post. The " " key should still be absent. I pick UIDs in the 200s so they do not overlap the small numbers other tests use. Entries are filtered per guild anyway, but distinct values make a failure easier to read.

I do not assert MsgPostTradeSuccess in that case. The existing refused-name test does not assert it either. Whether the client shows a success message for a cycle that also produced an error is not something these lines establish. Pinning it would invent behaviour rather than test it.

ReportsAndLogsAServerThatIsDown has the same kind of weak failure. It calls `Directory.GetFiles("ErrorLog")` directly. If the client stops writing its error log altogether, the folder does not exist and the test dies with DirectoryNotFoundException. A reader would likely take that for a fixture problem rather than a missing log. I put an Assert.True on `Directory.Exists("ErrorLog")` before the read, with a message that includes `Directory.GetCurrentDirectory()`. That puts the directory it resolved against, which the comment says the fixture set to the Client folder, into the failure message. The existing Contains check on "WebException" stays as it is.

The same test can also check that a failed cycle does not claim success. I add an Assert.DoesNotContain for MsgPostTradeSuccess next to the ErrorCantConnectToServer check. With SavedVariables("") there is nothing to post, so the check is true today. It guards against the connection error being swallowed and followed by a success message.

What the test never checks is recovery. It restarts the server in finally, but nothing shows that the next cycle connects and posts normally. A client that caches a failed connection or keeps stale state would break every later test in the collection, and the failure would look unrelated. I add the recovery check after the try/finally, in the same test, and rename the test to ReportsLogsAndRecoversFromAServerThatIsDown. Putting it there rather than in a separate test keeps this the only test that stops the server. A second server-down test would also write WebException into the shared ErrorLog folder. Then this test's log check could pass on the other test's entry, depending on the order the tests run in.

The recovery cycle posts one auto-recorded entry, 301, under a fresh "Recovered Guild". It expects no ErrorCantConnectToServer, a MsgPostTradeSuccess as in the first test, and a single stored entry. The message list gets a new local, `recovered`, because `messages` is already declared inside the try block. C# does not allow the same name in the enclosing scope.

Two examples show the difference. An entry whose TradeAsset lacks Item today throws KeyNotFoundException from inside the nested cast. With the new helpers the test instead fails with "The TradeAsset has no "Item"; its keys are ...", listing what was actually stored. A run where the ErrorLog folder is missing today throws DirectoryNotFoundException from GetFiles. It now fails with "No ErrorLog folder was written under", followed by the working directory.

No check is dropped or loosened, and the helpers' names and signatures stay private to the class. Passing runs behave exactly as before. Only failing runs report differently, plus the new refused-last case and the recovery cycle.

@@ -17,16 +17,37 @@
       _client = client;
     }
 
+    // Fails with the names the server does know, rather than a bare KeyNotFoundException, when a
+    // guild never reached the server.
+    private int GuildIDOf(string guildName)
+    {
+      int guildID;
+      Assert.True(_client.Server.GuildIDs.TryGetValue(guildName, out guildID), "The server holds no guild named \"" + guildName
+        + "\"; known guilds: " + string.Join(", ", _client.Server.GuildIDs.Keys.Select((x) => { return "\"" + x + "\""; })) + ".");
+      return guildID;
+    }
+
     private List<Dictionary<string, object>> EntriesOf(string guildName)
     {
-      var guildID = _client.Server.GuildIDs[guildName];
+      var guildID = GuildIDOf(guildName);
       return _client.Server.Entries.Where((x) => { return (int)x["GuildID"] == guildID; }).ToList();
     }
 
     private static long UID(Dictionary<string, object> entry)
     {
-      var asset = (Dictionary<string, object>)entry["TradeAsset"];
-      return System.Convert.ToInt64(((Dictionary<string, object>)asset["Item"])["UID"]);
+      var asset = Assert.IsAssignableFrom<Dictionary<string, object>>(Field(entry, "TradeAsset", "entry"));
+      var item = Assert.IsAssignableFrom<Dictionary<string, object>>(Field(asset, "Item", "TradeAsset"));
+      return System.Convert.ToInt64(Field(item, "UID", "Item"));
+    }
+
+    // Fails with the keys that are present, rather than a bare KeyNotFoundException, when the
+    // server stored an entry in another shape than the tests expect.
+    private static object Field(Dictionary<string, object> table, string key, string tableName)
+    {
+      object value;
+      Assert.True(table.TryGetValue(key, out value), "The " + tableName + " has no \"" + key + "\"; its keys are "
+        + string.Join(", ", table.Keys) + ".");
+      return value;
     }
 
     [Fact]
@@ -112,6 +133,25 @@
       Assert.Contains(StringResource.MsgUnknownError, messages);
       Assert.Equal(1, _client.Server.PostSizes.Last());
       Assert.Single(EntriesOf("Named Guild"));
+      Assert.False(_client.Server.GuildIDs.ContainsKey(" "), "The refused guild name \" \" must not be registered on the server.");
+    }
+
+    [Fact]
+    public void PostsTheGuildsBeforeOneWhoseNameTheServerRefuses()
+    {
+      var time = _client.NextTime();
+      // The refused name comes last here, after a guild that holds two entries.
+      var guilds = AutoRecorded(AutoGuild("Earlier Guild", null, time, Listings("@Alice", Entry(201, 1, 1, time), Entry(202, 1, 1, time + 1))),
+        AutoGuild(" ", null, time, Listings("@Alice", Entry(203, 1, 1, time))));
+
+      var messages = _client.RunCycle(SavedVariables(guilds));
+
+      // The refusal is still reported, but the earlier guild's two entries are the last post and
+      // the refused name gets no guild ID.
+      Assert.Contains(StringResource.MsgUnknownError, messages);
+      Assert.Equal(2, _client.Server.PostSizes.Last());
+      Assert.Equal(new long[] { 201, 202 }, EntriesOf("Earlier Guild").Select(UID).OrderBy((x) => { return x; }));
+      Assert.False(_client.Server.GuildIDs.ContainsKey(" "), "The refused guild name \" \" must not be registered on the server.");
     }
 
     [Fact]
@@ -121,7 +161,7 @@
 
       // A guild with no listings still sends its kiosk location.
       _client.RunCycle(SavedVariables(AutoRecorded(AutoGuild("Kiosk Guild", 5, time, ""))));
-      var guildID = _client.Server.GuildIDs["Kiosk Guild"];
+      var guildID = GuildIDOf("Kiosk Guild");
       Assert.Equal(5, _client.Server.KioskLocations[guildID]);
 
       var messages = _client.RunCycle(SavedVariables(AutoRecorded(AutoGuild("Kiosk Guild", 5, time + 1, ""))));
@@ -134,24 +174,36 @@
     }
 
     [Fact]
-    public void ReportsAndLogsAServerThatIsDown()
+    public void ReportsLogsAndRecoversFromAServerThatIsDown()
     {
       // Stopped so the cycle's request fails, and restarted in finally so later tests on the
-      // shared fixture can still post.
+      // shared fixture can still post. This is the only test that stops the server, so the
+      // WebException found in the log below comes from this cycle's failure.
       _client.Server.Stop();
       try
       {
         var messages = _client.RunCycle(SavedVariables(""));
 
         Assert.Contains(StringResource.ErrorCantConnectToServer, messages);
+        Assert.DoesNotContain(StringResource.MsgPostTradeSuccess, messages);
         // ErrorLog resolves against the current directory, which the fixture set to the Client
-        // folder.
+        // folder. Checked first so that a missing folder fails with its path rather than with a
+        // DirectoryNotFoundException.
+        Assert.True(Directory.Exists("ErrorLog"), "No ErrorLog folder was written under " + Directory.GetCurrentDirectory() + ".");
         Assert.Contains("WebException", string.Concat(Directory.GetFiles("ErrorLog").Select(File.ReadAllText)));
       }
       finally
       {
         _client.Server.Start();
       }
+
+      // Once the server is back, the next cycle connects and posts as usual.
+      var time = _client.NextTime();
+      var recovered = _client.RunCycle(SavedVariables(AutoRecorded(AutoGuild("Recovered Guild", null, time,
+        Listings("@Alice", Entry(301, 1, 1, time))))));
+      Assert.DoesNotContain(StringResource.ErrorCantConnectToServer, recovered);
+      Assert.Contains(StringResource.MsgPostTradeSuccess, recovered);
+      Assert.Single(EntriesOf("Recovered Guild"));
     }
 
     [Fact]
